The story dictionary can list story IDs by tutorial check type, but not by the dungeon and dungeon level a story belongs to. Game code that needs the stories of one dungeon must walk every story and compare DunID and DunLv itself. We want to ask the story dictionary directly for the story IDs of a given dungeon ID and level. They should be in ascending story ID order, like the check-type lists, and a dungeon with no stories should give null. Existing lookups and load behaviour must stay as they are.

When a story ID is seen for the first time, LoadInfo builds a JDictStoryInfo from that row's PrevStoryID, DunID, DunLv and CheckType. It adds the story to m_dicStoryList. It also appends the story ID to the list for its CheckType in m_dicSortByTutoCheckType. After the loop, every CheckType list is sorted ascending with an inline delegate, and GetStoryIDList hands that list out. Dungeon membership is stored on each JDictStoryInfo as m_sDunID and m_eDunLv, but nothing indexes it. The story scene code compares info.m_sDunID against a dungeon ID and info.m_eDunLv against a level to decide whether a story applies, so the data exists but the lookup is missing.

I want a second index built in the same place as the CheckType index. It is keyed by DunID, then by DunLv, and each entry holds a list of story IDs. Filling it in the first-seen branch means it follows the same rule the file already states: DunID and DunLv come only from a story's first row. It also means each story ID enters its dungeon list exactly once. A second LoadInfo call does not reach that branch for stories it has already seen, so like the CheckType lists, the new lists gain no duplicates. The comment about talks being appended again stays true as written.

I could combine DunID and DunLv into one integer key. That would need assumptions about the range of EDunLv. A nested Dictionary<short, Dictionary<EDunLv, List<int>>> mirrors the existing pattern without that risk. It also leaves room later to ask for all levels of a dungeon. I keep it a public field named like its sibling, m_dicSortByDungeon, because the other indexes are public fields too.

Sorting has to match the CheckType lists, or callers would see two different orders for the same kind of answer. Today the comparison lives inside an anonymous delegate. Copying it a second time invites drift, so I move it into one private static CompareStoryID and pass that method to Sort for both indexes. Its body keeps the same -1 / 1 / 0 branches, so the CheckType order is unchanged. The comment that it matches the default int comparison moves with it.

The getter is GetStoryIDListByDungeon(short sDunID, EDunLv eDunLv). I give it a distinct name rather than overloading GetStoryIDList, so a call with a literal never resolves to the wrong one by surprise. It returns null when the dungeon ID is unknown and also when the dungeon is known but the level has no stories, which matches GetStoryIDList returning null for an empty CheckType. Like that method, it returns the stored list itself, and its comment says so plainly, so callers know not to change it.

Take three rows: story 12 with DunID 3, DunLv 1; story 7 with DunID 3, DunLv 1; and a second row of story 12 that carries DunID 5. Today GetStoryInfo(12) gives m_sDunID 3, and there is no way to ask for dungeon 3 at level 1 except by looking at every story. With the new index, GetStoryIDListByDungeon(3, level 1) gives [7, 12] after sorting. GetStoryIDListByDungeon(5, level 1) gives null, because story 12's later row is ignored for DunID, just as the first-row comment says. Asking for dungeon 3 at a level with no rows also gives null.

A test should load a small table with unsorted story IDs spread over two dungeons and two levels. It should check that each dungeon/level list holds exactly the expected IDs in ascending order. It should check that a story's later rows do not move it into another dungeon's list. It should check that calling LoadInfo twice leaves the lists without duplicates. Finally, it should check that GetStoryIDList returns the same sorted lists as before, which confirms the shared comparison did not change the existing order.

Nothing else in the file needs to change. ShowDataCount still reports m_dicStoryList only, and GetStoryInfo is untouched. Callers such as DictUnity, which checks LoadInfo's result, see the same bool. The scene talk popup and the story runner read the same JDictStoryTalk and JDictStoryInfo fields as before. The stored table format is not touched, since the new index is derived entirely from columns LoadInfo already reads.

@@ -36,6 +36,7 @@
 
         public Dictionary<int, JDictStoryInfo> m_dicStoryList = new Dictionary<int, JDictStoryInfo>();
         public Dictionary<ETutoCheck, List<int>> m_dicSortByTutoCheckType = new Dictionary<ETutoCheck, List<int>>();
+        public Dictionary<short, Dictionary<EDunLv, List<int>>> m_dicSortByDungeon = new Dictionary<short, Dictionary<EDunLv, List<int>>>();
 
 
         public bool LoadInfo(string path)
@@ -91,6 +92,22 @@
                     {
                         list.Add(infoTalkList.m_nStoryID);
                     }
+
+                    // Each story ID enters its dungeon list once, keyed by the DunID and DunLv of its first row.
+                    Dictionary<EDunLv, List<int>> dicByLv;
+                    if (m_dicSortByDungeon.TryGetValue(infoTalkList.m_sDunID, out dicByLv) == false)
+                    {
+                        dicByLv = new Dictionary<EDunLv, List<int>>();
+                        m_dicSortByDungeon.Add(infoTalkList.m_sDunID, dicByLv);
+                    }
+
+                    List<int> listDun;
+                    if (dicByLv.TryGetValue(infoTalkList.m_eDunLv, out listDun) == false)
+                    {
+                        listDun = new List<int>();
+                        dicByLv.Add(infoTalkList.m_eDunLv, listDun);
+                    }
+                    listDun.Add(infoTalkList.m_nStoryID);
                 }
                 else
                 {
@@ -101,19 +118,27 @@
             // Sorting.
             foreach (KeyValuePair<ETutoCheck, List<int>> pair in m_dicSortByTutoCheckType)
             {
-                // Sorts by ascending story ID, the same order as the default int comparison.
-                pair.Value.Sort(delegate(int x, int y)
-                {
-                    if (x < y)
-                        return -1;
-                    else if (x > y)
-                        return 1;
-                    else
-                        return 0;
-                });
+                pair.Value.Sort(CompareStoryID);
+            }
+
+            foreach (KeyValuePair<short, Dictionary<EDunLv, List<int>>> pairDun in m_dicSortByDungeon)
+            {
+                foreach (KeyValuePair<EDunLv, List<int>> pairLv in pairDun.Value)
+                    pairLv.Value.Sort(CompareStoryID);
             }
 
             return true;
+        }
+
+        // Sorts by ascending story ID, the same order as the default int comparison.
+        static int CompareStoryID(int x, int y)
+        {
+            if (x < y)
+                return -1;
+            else if (x > y)
+                return 1;
+            else
+                return 0;
         }
 
        public string ShowDataCount()
@@ -147,6 +172,24 @@
             return pInfo;
         }
 
+        /// <summary>
+        /// Story IDs of one dungeon ID and dungeon level, in ascending story ID order
+        /// </summary>
+        public List<int> GetStoryIDListByDungeon(short sDunID, EDunLv eDunLv)
+        {
+            // Returns the stored list itself, so changes made by the caller alter the dictionary.
+            // Returns null for a dungeon ID or level with no stories.
+            Dictionary<EDunLv, List<int>> dicByLv;
+            if (m_dicSortByDungeon.TryGetValue(sDunID, out dicByLv) == false)
+                return null;
+
+            List<int> pInfo;
+            if (dicByLv.TryGetValue(eDunLv, out pInfo) == false)
+                return null;
+
+            return pInfo;
+        }
+
     }
 
 
